Each baseline is written to the formatted output under a key taken from the tallest peak inside it, but only the peak's time as text ever comes out. Code that holds a peak cannot ask the baseline list which baselines are keyed by that peak, and comparing the text fails when two peaks have the same reference time. Let internal callers ask the list for the baselines whose tallest peak is a given one, and also for those that have no such peak and are keyed by their start time. The written keys must stay exactly as they are.

The key that WriteTo hands to target.WriteObject comes from GetFormattedSerializationId. That method walks the peaks lying completely between the baseline's start and end, keeps the highest one, and returns its ReferenceTime as invariant text. So the list does work out which peak stands for a baseline, but it keeps only a number and throws the peak away.

That loss is the cause of the gap. The comment above the WriteObject call already admits that two baselines around peaks with the same reference time get the same key. A caller who has a peak and wants its baselines could only format the peak's time and compare strings, and the private method does not even offer the string. The doc comment makes this worse by calling the value a unique index, which contradicts that other comment.

The fix I want is to separate choosing the peak from formatting the key. A private FindTallestPeak returns the IPeak, or null when nothing qualifies. GetFormattedSerializationId then takes ReferenceTime from that peak or falls back to StartPoint.X, and formats with the invariant culture as it does today. A new internal FindByTallestPeak runs the same choice over every baseline and collects those whose result is the peak that was asked for. With one selection routine behind both, the lookup cannot drift away from the written key.

A lookup by key text would be the obvious alternative, since the key is what the output carries. I decide against it because it inherits the ambiguity: one string can stand for several unrelated peaks. Making the keys unique, say with a counter, would solve that too, but it changes what gets written, and output that has already been stored probably depends on those keys. Comparing peak objects with ReferenceEquals avoids both problems and touches nothing that is written.

Take two overlapping baselines, one from 2.0 to 2.6 and one from 2.4 to 3.0, each with a different tallest peak, and let both peaks have a reference time of 2.5. Today both baselines get the key "2.5" and nothing links either one back to its own peak. Afterwards both keys are still "2.5", but asking for the first peak gives only the first baseline, and asking for the second peak gives only the second.

Now take a baseline from 4.0 to 4.4 with no peak completely inside it. At present the variable starts at StartPoint.X and is never overwritten, so the key is "4". In the new form FindTallestPeak gives null, the conditional picks StartPoint.X, and the key is "4" again. FindByTallestPeak with null returns this baseline. I want null to carry that meaning openly, in the doc comment, because it is the other half of the same question: every baseline then belongs to exactly one answer, either that of its tallest peak or that of null.

The selection rule itself has to survive the move untouched. The running maximum still starts at double.NegativeInfinity and the comparison stays strict, so among peaks of equal height the first one wins, as now. A peak whose height is NaN never passes the comparison, so a baseline holding only such a peak keeps its start time as the key and lands in the null group. That follows from the existing comparison, and I see no reason to treat it specially in the lookup.

Identity comparison has a consequence worth knowing. The chromatogram model fills its baselines with clones when it copies from another model, and its peaks are probably copied as well. A peak from the source model therefore has to be looked up in the source's list; in the copy's list it would most likely match nothing and give an empty result. That is the right answer for a question about this owner's peaks, so the parameter is documented as a peak of the owning chromatogram.

I return a filled list rather than a lazy sequence. The answer depends on the baseline end points and on Owner.Peaks, both of which can change, and a caller may well want to modify the baselines it gets back. A list fixes the answer at the moment of the call, and the doc comment says so. Each call goes through the peaks once per baseline, which is the same work that writing the list already does, so I see no need for a stored index that would have to be kept current.

A few comments must follow the code. The remark that the key stays the start time when no peak is in range now sits in a method that yields a peak, so it has to speak of null. The summary should stop promising uniqueness, and the note in WriteTo can point to the lookup that goes by the peak itself.

Tests should pin down the keys first: the tallest of several peaks, a tie in height, and a baseline without peaks, each giving the same text as before. For the lookup I would cover two peaks sharing a reference time, two baselines that share one tallest peak and both come back in list order, a lower peak inside a baseline that yields an empty list, and null returning only the baselines without a tallest peak.

@@ -33,22 +33,62 @@
 				string serializeKey = GetFormattedSerializationId( baseline );
 
 				// The key comes from the tallest peak, so two baselines around peaks with the same
-				// reference time get the same key.
+				// reference time get the same key. FindByTallestPeak goes by the peak itself instead.
 				target.WriteObject( displayName, baseline, serializeKey );
 			}
 		}
 		#endregion
 
 		/// <summary>
+		/// Finds the baselines whose tallest peak is the given peak, i.e. the baselines that take their
+		/// formatted serialization key from it. The result is a snapshot: it does not follow later
+		/// changes of the baselines or peaks.
+		/// </summary>
+		/// <param name="peak"> Peak of the owning chromatogram, or null to find the baselines that have no
+		/// tallest peak and take the key from their start point. </param>
+		/// <returns> Matching baselines in list order, empty if there are none. </returns>
+		internal IList<IBaseline> FindByTallestPeak( IPeak peak )
+		{
+			List<IBaseline> matches = new List<IBaseline>();
+			foreach( Baseline baseline in this )
+			{
+				// Compare the peak objects, not their reference times: different peaks can share a time.
+				if( ReferenceEquals( FindTallestPeak( baseline ), peak ) )
+				{
+					matches.Add( baseline );
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
 		/// Take the retention time of the peak with the maximum height within the baseline start and end point as the 
-		/// unique index of this baseline. If no peaks found we use the value of the start point retention time.
+		/// index of this baseline. If no peaks found we use the value of the start point retention time.
+		/// The index is not unique: baselines around peaks with the same reference time share it.
 		/// </summary>
 		/// <param name="baseline"></param>
 		/// <returns></returns>
 		private string GetFormattedSerializationId( Baseline baseline )
 		{
-			//initialize the retention time of the peak with the maximum height within this baseline
-			double formattedSerializationId = baseline.StartPoint.X;
+			IPeak tallestPeak = FindTallestPeak( baseline );
+
+			//without a tallest peak the start point retention time is used
+			double formattedSerializationId = tallestPeak != null ? tallestPeak.ReferenceTime : baseline.StartPoint.X;
+
+			// Invariant culture keeps the key independent of the user's locale, e.g. 2.5 is always
+			// written "2.5".
+			return formattedSerializationId.ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Find the peak with the maximum height among the peaks completely within the baseline start and end point.
+		/// </summary>
+		/// <param name="baseline"></param>
+		/// <returns> The tallest peak, or null if there is none. </returns>
+		private IPeak FindTallestPeak( Baseline baseline )
+		{
+			//no peak found so far
+			IPeak tallestPeak = null;
 
 			//initialize the max peak height
 			double maxPeakHeight = double.NegativeInfinity;
@@ -59,7 +99,7 @@
 			//the cal. curve is removed the original baselines of the chrom grid will be restored
 			PeakList peaks = Owner.Peaks;
 			// Only peaks lying completely between start and end are considered; if there are none
-			// the key stays the start time.
+			// the result stays null.
 			IList<IPeak> peaksInRange = PeakListHelper.GetPeaksCompletelyInRange<IPeak>( peaks, baseline.StartPoint.X, baseline.EndPoint.X ).ToList();
 			foreach( IPeak peak in peaksInRange )
 			{
@@ -68,13 +108,11 @@
 				if( maxPeakHeight < peak.Height )
 				{
 					maxPeakHeight = peak.Height;
-					formattedSerializationId = peak.ReferenceTime;
+					tallestPeak = peak;
 				}
 			}
 
-			// Invariant culture keeps the key independent of the user's locale, e.g. 2.5 is always
-			// written "2.5".
-			return formattedSerializationId.ToString( CultureInfo.InvariantCulture );
+			return tallestPeak;
 		}
 
 		public void AddTimeOffsetToAllBaselines( double offset )
